Every input in an application section gets exactly half a row: two label-input pairs per row, with the input in a 50-percent column. Long free-text entries such as an address, a route or a remark are cramped that way, and there is no option to give a pair a row of its own. Sections need a way to place a pair whose input spans the full width of the row, while the existing two-per-row layout stays as it is.

Today `Add` finds each pair's position from `table.Controls.Count / 2`. That counts pairs already placed and maps them onto a four-column grid. The grid alternates a fixed 100-pixel label column with a 50-percent input column, so every input gets at most half the width. The only lever a derived section has is the order of its `Add` calls. Nothing lets an input stretch across the second label and input columns.

I'll add a protected `AddWide` next to `Add`. It places the label in column 0 and the input in column 1 with a column span of 3. Both methods go through one private `Place` helper, so the required-field reflection, the label `Tag` link used by `ShowItem` and the row-style bookkeeping stay in one place.

The catch is the position arithmetic. A wide pair still adds only two controls but takes a whole row, so counting controls would put the next pair into the spanned area. I'll keep a `slots` field that counts half rows. A normal pair uses one slot and a wide pair uses two. If a wide pair comes when `slots` is odd, the right half of the current row is left empty and the pair moves to the next row.

With only `Add` calls, `slots` always equals the old `table.Controls.Count / 2`. Row, column and the 28-pixel row creation therefore come out as before for every section that exists today, including `AddChemical` and the direct `Add` calls in the transport and buyer sections. `ShowItem` still works for wide inputs, because it matches on the label's `Tag`.

I considered a `bool wide` parameter on `Add` instead. Callers today pass `mustMsg` positionally, as in `Add("运输方式", List(...), "请选择运输方式！")`, so a trailing optional flag would compile. But it would read poorly at call sites, and overload resolution with the generic `T` gets murky. A separately named method says what it does.

Examples. Three `Add` calls followed by a fourth give row 1, column 2 under both the old and new code. Three `Add` calls followed by `AddWide` give `slots` = 3. That is odd, so it moves to 4: row 2, column 0, a new row style is added, and the input spans columns 1 to 3. `slots` then becomes 6, and the next `Add` lands at row 3, column 0 with its own new row. An `AddWide` as the very first call uses row 0 with the full span, and the next `Add` starts row 1.

The comment inside `Add` that explains `n` as a pair count becomes wrong, so I'll rewrite it around half-row slots. A test should pin down that a sequence of plain `Add` calls produces the same cells as before. It should also check that a wide pair after an odd number of pairs starts a new row, that `GetColumnSpan` on its input is 3, and that `RowCount` matches the rows used.

@@ -26,6 +26,8 @@
     {
         readonly BCGroupBox group = new BCGroupBox { Dock = DockStyle.Fill };
         readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoScroll = true };
+        // Half-row slots already used: a normal pair takes one, a wide pair a whole row (two).
+        int slots;
         protected BCComboBox cbChemical, cbUnit;
         protected BCTextBox txtQty;
 
@@ -49,10 +51,23 @@
         /// <summary>加一对“标签 + 输入框”；mustMsg 非空时为必填</summary>
         protected T Add<T>(string caption, T c, string mustMsg = null) where T : Control
         {
-            // Each pair adds two controls, so n counts pairs already placed; e.g. with 3 pairs the
-            // next goes to row 1, column 2, and with 4 pairs to row 2, column 0, which also adds a
-            // 28-pixel row.
-            int n = table.Controls.Count / 2, row = n / 2, col = n % 2 * 2;
+            return Place(caption, c, mustMsg, false);
+        }
+
+        /// <summary>加一对独占一整行的“标签 + 输入框”（如地址、备注）；mustMsg 非空时为必填</summary>
+        protected T AddWide<T>(string caption, T c, string mustMsg = null) where T : Control
+        {
+            return Place(caption, c, mustMsg, true);
+        }
+
+        T Place<T>(string caption, T c, string mustMsg, bool wide) where T : Control
+        {
+            // slots counts half rows already used; e.g. after 3 normal pairs the next goes to row 1,
+            // column 2, and after 4 to row 2, column 0, which also adds a 28-pixel row. A wide pair
+            // arriving at column 2 leaves that half empty and starts the next row instead.
+            if (wide && slots % 2 == 1) slots++;
+            int row = slots / 2, col = slots % 2 * 2;
+            slots += wide ? 2 : 1;
             if (col == 0)
             {
                 table.RowCount = row + 1;
@@ -62,6 +77,8 @@
             table.Controls.Add(new BCLabel { Text = caption, AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right, Margin = new Padding(3, 7, 3, 0), Tag = c }, col, row);
             c.Dock = DockStyle.Fill;
             table.Controls.Add(c, col + 1, row);
+            // A wide input stretches over the second label and input columns as well.
+            if (wide) table.SetColumnSpan(c, 3);
             // Required marking goes through reflection, so only controls exposing IsMustInput
             // become required; for others mustMsg has no effect.
             PropertyInfo must = c.GetType().GetProperty("IsMustInput");
